ParseOfficialCsv can choose the wrong column separator when a title or note above the data mentions a month or date. A heading such as "Fecha de consulta: 15/09/2026" over semicolon-separated rows makes the parser treat the download as comma-separated, so a valid INPC file is misread. Heading text must not decide the separator. Files that are read correctly today must keep working.

The separator comes from the first line that matches either SpanishMonth or a loose numeric date pattern anywhere in its text. If that line contains a semicolon the whole file is read with semicolons, otherwise with commas. The comment claims that header text above the data cannot decide this, but that only holds for headings with no date in them. A query date or a covered period is an ordinary thing to print above a series, and either one satisfies the test. The root cause is that the code asks whether a line mentions a date, when it needs to know whether the line is a data row.

Take the heading "Fecha de consulta: 15/09/2026" followed by "01/01/1969;0.15". The numeric pattern finds "09/2026" in the heading, the heading has no semicolon, and the present lines settle on a comma. The data row is then a single field and its value is never separated from its month. A row like "ene 1969;134,594" is worse, because a comma cuts it inside the decimal number and leaves "594" as a column of its own. The reverse also happens: "Serie mensual; ene 1969 a ago 2026" above "01/01/1969,0.15" selects a semicolon for comma data. With the new lines the first and third files give a semicolon and a comma respectively, each taken from the data row.

I want a line to count only when splitting it by a candidate separator gives a month in the first column and at least one index value after it. ParseMonth and ParseIndex already define what those two things mean for this parser, so reusing them keeps detection and parsing in agreement. Merely anchoring the date pattern to the start of the line is not enough, since a heading can open with a month too. Counting separators over the whole text is no better, because decimal commas can outnumber the real semicolons.

Order matters. The semicolon has to be tried before the comma on each line, since "ene 1969;134,594" also looks like a month followed by a number when split at its comma. The split ignores quoting, which is acceptable for detection: in a quoted comma row the date still comes first, and the real parser handles the quotes afterwards. If no line qualifies, for example when every value is "N/E", I keep the current rule as a fallback so that such input gets the same separator as today. A heading whose first cell holds a month and whose next cell is a bare number can still pass for data, but that is a far narrower case than any mention of a date.

Tests should pin both directions of the mismatch through ParseOfficialCsv: a dated heading without semicolons over semicolon rows, and a heading with both a month and a semicolon over comma rows. A semicolon row with a decimal comma under a dated heading should give 134.594 and not 594. Plain files without headings in both formats belong there too, along with a semicolon file containing only "N/E", to hold the fallback in place. The method's signature does not change, so RefreshAsync and its callers need no adjustment.

@@ -276,13 +276,9 @@
             throw new InvalidDataException("La respuesta INPC está vacía o excede el tamaño esperado.");
         }
         var result = new Dictionary<string, decimal>(StringComparer.Ordinal);
-        // The delimiter is taken from the first line that appears to contain a date, so header
-        // text above the data cannot decide it. A ';' in that line selects semicolons, otherwise
-        // commas are used.
-        var firstLine = csv.Split('\n', StringSplitOptions.RemoveEmptyEntries)
-            .FirstOrDefault(line => SpanishMonth.IsMatch(line) ||
-                Regex.IsMatch(line, @"(?:\d{4}[-/]\d{1,2}|\d{1,2}/\d{4})"));
-        var delimiter = firstLine?.Contains(';') == true ? ";" : ",";
+        // The delimiter is taken from the first data row, so a date mentioned in the header text
+        // above the data does not decide it.
+        var delimiter = DetectDelimiter(csv);
         using var parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(new StringReader(csv))
         {
             TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited,
@@ -329,6 +325,33 @@
     }
 
     /// <summary>
+    /// Returns the separator of the first line that reads as a data row: a month in the first
+    /// column and at least one index value after it. Semicolons are tried first, because a row
+    /// such as "ene 1969;134,594" could also be split at its decimal comma.
+    /// </summary>
+    private static string DetectDelimiter(string csv)
+    {
+        var lines = csv.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var line in lines)
+        {
+            foreach (var delimiter in new[] { ";", "," })
+            {
+                var columns = line.Split(delimiter);
+                if (ParseMonth(columns[0]) is not null &&
+                    columns.Skip(1).Any(column => ParseIndex(column).HasValue))
+                {
+                    return delimiter;
+                }
+            }
+        }
+        // Without any such row, e.g. when every value is "N/E", the first line that mentions a
+        // date decides: a ';' in it selects semicolons, otherwise commas are used.
+        var dated = lines.FirstOrDefault(line => SpanishMonth.IsMatch(line) ||
+            Regex.IsMatch(line, @"(?:\d{4}[-/]\d{1,2}|\d{1,2}/\d{4})"));
+        return dated?.Contains(';') == true ? ";" : ",";
+    }
+
+    /// <summary>
     /// Returns "yyyy-MM" or null. Spanish names are tried first, using their first three letters,
     /// so "septiembre 2023" and "set 2023" both give "2023-09". Numeric formats are then tried in
     /// order, and day-level dates collapse to their month, e.g. "01/05/2024" is read day-first as
